In the counting sampling test query, the four text filters (item code, supplier code, inspection item, inspector) are used exactly as typed. A blank picked up at either end when a code is pasted becomes part of the search text, so matching rows disappear. A field holding only blanks looks empty but can still restrict the list. Surrounding blanks should play no part in the search, and a blank-only field should count as not filled. Reading a filter back should give the text actually searched for. Blanks inside the text must still count.

The four text properties, ItemCode, SupplierCode, ItemName and UserCode, are plain pass-throughs today: each getter returns whatever GetProperty holds and each setter stores whatever it is given. Fetch then passes the criteria object itself to GetSamplingCountingRtaTestConfigs. Nothing between the input box and the query looks at the text, so whatever the user typed or pasted is what the search uses.

That matters because of how the controller consumes these values. For each of the four it checks IsNotEmpty and then adds a Where with Contains on the matching column. A substring match is forgiving about what surrounds the term, but not about the term itself, so one stray blank at the end of a pasted code has to be found in the row as well.

Take a row whose ItemCode is "BX-1042-A" and a user who pastes "BX-1042 " with one trailing blank. Under the present lines the getter returns "BX-1042 ", the condition asks for that text including the blank, and the row is not matched because a hyphen follows the 2. With the getter trimming, the condition asks for "BX-1042" and the row is found. The user sees no difference in the input box between the two cases, which is what makes the empty result so confusing.

The second input is a field holding just three blanks. The getter returns those three blanks today. IsNotEmpty probably tests only for null or zero length, in which case a Contains on three blanks is added and practically every row drops out. Trimmed, the value is the empty string, and the comment on ItemCode already says that an empty value adds no condition. If IsNotEmpty turns out to treat blanks as empty already, this case simply stays right, and the first case is still worth fixing on its own.

I considered cleaning the text in the setters. The weakness there is that a managed property can probably be filled through SetProperty or its property object without touching the CLR setter, for instance when a serialized criteria is rebuilt on the server. A setter would then miss exactly the values that come from a client. The getter sits on the path the controller definitely uses, since it reads criteria.ItemCode and its siblings, so the cleaning applies however the value arrived.

I also considered doing it once in Fetch, writing the cleaned text back before calling the controller. That would leave out anyone who calls the public controller method directly with a criteria object, and it would make running a query change the object that describes it. With the getter, the stored value stays as entered and only the value read out is cleaned, so Fetch needs no change at all.

The rule should be the same for all four fields, so it belongs in one small private static method that each getter calls. Writing Trim into every getter would repeat the null handling four times and invite one field to drift from the others. Null has to stay null, because an unset filter reads as null today and there is no reason for that to become an empty string. Anything else goes through string.Trim.

The parameterless Trim fits this file well. It removes every leading and trailing character that .NET counts as white space, which includes tabs and line breaks from a spreadsheet cell and the full-width space that a Chinese input method produces. It leaves the middle of the text alone, so an inspection item such as "outer diameter" still searches with its inner blank, and a double blank inside the text is kept as it is. I do not want to collapse inner blanks, because the stored names may really contain them.

This cannot hide a row that a search returns today. Any column value that contains a term with its surrounding blanks also contains the term without them, so the new matches are always a superset of the old ones. The one thing given up is deliberately searching for a blank at the edge of a term, and a code or name lookup hardly needs that.

There is one visible effect for code that uses the class: assigning " AB " to SupplierCode and reading it back gives "AB". I think that is right, because the property then reports what is searched for, but it should be stated in the comments. A form that binds to the CLR property and refreshes after every keystroke might drop a blank typed between two words. The forms probably bind through the managed property instead, and that is worth checking by typing a two-word inspection item.

The comments need to follow. The one on ItemCode says that any text other than null or empty is matched as it stands, which stops being true for blank-only and padded input. The overview at the top calls the string fields substring filters without qualification and should mention the blanks. The other three properties carry only a label comment on their registration, so a short description of each filter puts the contract where someone would look for it.

A test should pin the getters, as that needs no database. For each of the four properties, padded text should read back without its edges, blank-only text should read back as the empty string, null should stay null, and text with an inner blank should come back unchanged. One case should fill the value through SetProperty or the property object, since that route is the reason the getter was chosen. If a query test is practical, a padded and an unpadded item code should return the same rows.

@@ -1,6 +1,9 @@
 /*
  * Query object for listing counting sampling test records. The string fields act as optional
- * substring filters, and CheckedTime is an optional date window. The constructor gives every new
+ * substring filters. Blanks around the entered text are not part of the search, so the four string
+ * getters return the trimmed text, and a field holding only blanks counts as not filled. Blanks
+ * inside the text are kept.
+ * CheckedTime is an optional date window. The constructor gives every new
  * criteria a default two-week range measured in days. Fetch hands the criteria to
  * SamplingRtaController.GetSamplingCountingRtaTestConfigs, which turns each filled field into a
  * condition and returns one page of results.
@@ -32,12 +35,14 @@
         [Label("物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<SamplingCountingRtaTestCriteria>.Register(e => e.ItemCode);
         /// <summary>
-        /// A null or empty value adds no condition. Any other text matches rows whose ItemCode
-        /// contains it.
+        /// A null, empty or blank-only value adds no condition. Any other text matches rows whose
+        /// ItemCode contains it.
+        /// The value is read back without leading and trailing blanks, because codes are often
+        /// pasted together with them.
         /// </summary>
         public string ItemCode
         {
-            get { return GetProperty(ItemCodeProperty); }
+            get { return TrimFilter(GetProperty(ItemCodeProperty)); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
@@ -46,9 +51,14 @@
         /// </summary>
         [Label("供应商编码")]
         public static readonly Property<string> SupplierCodeProperty = P<SamplingCountingRtaTestCriteria>.Register(e => e.SupplierCode);
+        /// <summary>
+        /// A null, empty or blank-only value adds no condition. Any other text matches rows whose
+        /// SupplierCode contains it.
+        /// The value is read back without leading and trailing blanks.
+        /// </summary>
         public string SupplierCode
         {
-            get { return GetProperty(SupplierCodeProperty); }
+            get { return TrimFilter(GetProperty(SupplierCodeProperty)); }
             set { SetProperty(SupplierCodeProperty, value); }
         }
 
@@ -57,9 +67,15 @@
         /// </summary>
         [Label("检验项目")]
         public static readonly Property<string> ItemNameProperty = P<SamplingCountingRtaTestCriteria>.Register(e => e.ItemName);
+        /// <summary>
+        /// A null, empty or blank-only value adds no condition. Any other text matches rows whose
+        /// ItemName contains it.
+        /// The value is read back without leading and trailing blanks. Blanks between the words of
+        /// a name are kept and have to match.
+        /// </summary>
         public string ItemName
         {
-            get { return GetProperty(ItemNameProperty); }
+            get { return TrimFilter(GetProperty(ItemNameProperty)); }
             set { SetProperty(ItemNameProperty, value); }
         }
 
@@ -68,9 +84,14 @@
         /// </summary>
         [Label("检验员")]
         public static readonly Property<string> UserCodeProperty = P<SamplingCountingRtaTestCriteria>.Register(e => e.UserCode);
+        /// <summary>
+        /// A null, empty or blank-only value adds no condition. Any other text matches rows whose
+        /// UserCode contains it.
+        /// The value is read back without leading and trailing blanks.
+        /// </summary>
         public string UserCode
         {
-            get { return GetProperty(UserCodeProperty); }
+            get { return TrimFilter(GetProperty(UserCodeProperty)); }
             set { SetProperty(UserCodeProperty, value); }
         }
 
@@ -115,6 +136,25 @@
             return AppRuntime.Service.Resolve<SamplingRtaController>().GetSamplingCountingRtaTestConfigs(this);
         }
 
+        /// <summary>
+        /// Gives the text that a string filter searches for. The getters call this rather than the
+        /// setters, so that values written straight to the managed property are covered as well.
+        /// </summary>
+        /// <param name="text">The filter text as it was entered</param>
+        /// <returns>
+        /// The text without leading and trailing white space, an empty string for blank-only text,
+        /// or null when the filter is not set
+        /// </returns>
+        private static string TrimFilter(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
         #endregion
     }
 }
